When a tool throws or is cancelled after it has already started, the engine never checks whether it changed the workspace. Only a tool that returns normally gets that check. A tool that writes files and then fails, or one cut off by its lease, is therefore reported as having left the workspace untouched, so later steps may rely on a stale view of the files. The workspace should also be checked when an invoked tool fails. That check must be bounded and best-effort, must not delay a run that is being cancelled, and must never hide the tool's own exception.

Today `InvokeToolAsync` opens a `ToolWorkspaceObservation` before it verifies the authorized plan, then invokes the tool inside a try/finally. The comparison `observation.HasChangedAsync(token)` sits directly after the `tool.Invoke` await, inside the same try. If `tool.Invoke` throws, control skips the comparison and goes straight to the finally, which restores the ambient turn context. The comment there states the effect plainly: if the tool throws, `workspaceChangeObserved` keeps its previous value. For a fresh dispatch state that value is false.

That makes `workspaceChangeObserved` unreliable in exactly the case where it matters. Plenty of tools with side effects write before they fail: a formatter that rewrites half a tree and then hits a parse error, a command that creates output files and exits non-zero, or a long edit that the lease cancels midway. Take two examples. A tool writes a file and then throws `IOException`. Under the current code the flag stays false. After the change the workspace is compared, the comparison reports a change, and the flag becomes true. Second, a tool that cancels through its lease token after partially writing currently reports false. It will report true, as long as the run itself has not been cancelled.

The schedule request in `ExecutionDispatchState` copies `execution.WorkspaceChangeObserved` into `ScheduledToolResult.WorkspaceChangeObserved` whether or not the execution is an error, so the result shape can already carry this information. The code that builds `ExecutedToolCall` lives elsewhere. It probably reads the dispatch state's flag on its failure path too, just as it reads `wasDispatched`, whose documentation says it exists so callers can tell a call that never ran from one that failed. I still have to check that the failure path forwards the flag. If it does, nothing outside this class needs to change.

I will put the comparison in a catch that wraps only `tool.Invoke`, not the whole try. If the catch covered the success-path `HasChangedAsync` as well, a failure in that comparison would trigger a second comparison and could be mistaken for a tool failure. With a narrow inner try/catch, only exceptions from the tool itself go down the new path. A comparison after a successful call keeps its current behaviour, including letting a cancellation of the caller's token propagate. The catch always ends with a bare `throw;`, so the tool's exception and its stack trace reach the caller unchanged. Because that path never falls through, `result` is definitely assigned after the inner try.

The token needs care. After a lease cancellation or a caller cancellation, `token` is most likely already cancelled, and passing it to `HasChangedAsync` would probably fail at once. That would make the new behaviour useless for the very case it is meant to cover. The comparison therefore gets its own token, linked to the run's `ct` and cancelled after a short fixed budget of five seconds. Linking to `run.ct` means a real abort of the whole run still stops the comparison early. The budget keeps an observer that hangs on a large workspace from stalling the failure path indefinitely.

When `run.ct` is already cancelled, the helper does not compare at all and returns false. The user has asked the run to stop, and spending up to the budget on a diagnostic would go against that request. In that case the flag keeps its previous value, just as it does today. That is the cautious choice: nothing downstream is told anything new.

I want the new path to be additive only. The helper returns a bool, and the catch sets `workspaceChangeObserved` to true only when the comparison says the workspace changed. It never writes false. Any exception from the comparison, including its own budget running out, is caught, logged at debug level through the engine's `_logger` with the call id, and treated as "unknown", which leaves the flag as it was. This follows how the file already handles best-effort work in `EffectiveContextBudgetAsync`: the failure is logged with `LogDebug` and the method carries on rather than throwing.

Another option is to keep a single try and move the comparison into the finally. I reject it. The finally also runs on success, where the comparison should keep using the caller's token. It would also have to tell the outcomes apart, and an exception thrown from a finally would replace the tool's exception. A second option is to record the failure and leave the comparison to the caller. I reject that too, because by then the `using` has disposed the observation and the baseline is gone.

The new catch uses a filter with a pattern, `when (observation is { } observed)`. When no observer is configured, or the workspace root is null, the observation is null and nothing is caught: the exception passes through exactly as it does now. The pattern variable also gives the helper a non-null observation without a suppression operator. The ambient context is still set while the comparison runs, because the outer finally only runs afterwards. I think that is harmless, since the observer is unlikely to read it, and the restore still happens on every path.

Some comments have to change with the behaviour. The one claiming that a throwing tool leaves the flag untouched becomes false, so I will rewrite it to describe the success path and move the failure explanation into the new catch. The summary of `InvokeToolAsync` should say that the workspace is compared whether the tool returns or throws, and that a failed comparison never replaces the tool's exception. The field `workspaceChangeObserved` gains a summary explaining when it is set. The file header, which lists what the dispatch states do, should mention the comparison.

Tests should cover several cases. A tool that writes a file and then throws should still propagate its original exception, with the flag true. A tool that throws without writing should leave the flag false. A tool cancelled through its own token while the run token is live should still be compared. A cancelled run token should skip the comparison entirely. An observer whose `HasChangedAsync` throws or hangs should, after the throwing tool, see the tool's exception reach the caller, with the hang cut short by the budget and the flag unchanged. Finally, a success-path test should confirm that a cancellation during the comparison still propagates, as it does now.

Callers see no other change. No signatures change: `InvokeToolAsync` and `ArmToolLease` keep their shapes, and the constant and the helper are private to the nested class. The gates before invocation, `wasDispatched`, the plan verification and the restore of the ambient context all stay as they are. The only observable difference is that a failed, already-dispatched call can now report a workspace change instead of always reporting none.

@@ -4,9 +4,10 @@
  * the context budget for the pinned route and caches a recent reading of it. UsageCommitState
  * drains queued usage into the adaptive coordinator, then records either a pending decision
  * boundary or the route it observed. The dispatch states re-check a captured plan against the tool
- * and its input just before invoking it, arm a cancellation lease, and restore the ambient turn
- * context afterwards. ExecutionDispatchState turns calls into schedule requests and hands some of
- * them to a channel that is closed once the schedule finishes.
+ * and its input just before invoking it, arm a cancellation lease, compare the workspace once the
+ * tool returns or throws, and restore the ambient turn context afterwards. ExecutionDispatchState
+ * turns calls into schedule requests and hands some of them to a channel that is closed once the
+ * schedule finishes.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -268,8 +269,19 @@
         /// tell a call that never ran from one that failed.
         /// </summary>
         public bool wasDispatched;
+        /// <summary>
+        /// Set from the workspace comparison after the tool returns. When the tool throws, it is
+        /// only ever raised to true, and only when a bounded comparison reports a change; a skipped
+        /// or failed comparison leaves it as it was.
+        /// </summary>
         public bool workspaceChangeObserved;
         public TurnDispatch dispatch;
+
+        /// <summary>
+        /// Upper bound on the workspace comparison made after a tool throws, so a slow observer
+        /// cannot hold up the failure path.
+        /// </summary>
+        private static readonly TimeSpan FailedInvocationWorkspaceProbeBudget = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The lease is never shorter than ToolSilenceBudget. Example: hard timeout 10 min, 4 min
@@ -295,7 +307,8 @@
         /// Gates run in order: withheld tools, the mission execution fence, procedure protection
         /// for side-effecting calls, recording the pending start, opening the workspace
         /// observation, and verifying the authorized plan. Any of them can throw, and then the tool
-        /// is not invoked.
+        /// is not invoked. Once the tool has been invoked, the workspace is compared whether it
+        /// returns or throws; a comparison after a throw never replaces the tool's own exception.
         /// </summary>
         public async Task<object> InvokeToolAsync(SydeTor.Agent.Catalog.ToolDescriptor tool, object input, CancellationToken token)
         {
@@ -356,9 +369,24 @@
                 };
             try
             {
-                object? result = await tool.Invoke(input, token).ConfigureAwait(false);
-                // The workspace is compared only after a successful invocation. If the tool
-                // throws, workspaceChangeObserved keeps its previous value. The baseline was taken
+                object? result;
+                try
+                {
+                    result = await tool.Invoke(input, token).ConfigureAwait(false);
+                }
+                catch (Exception) when (observation is { } observed)
+                {
+                    // A tool can write files before it throws or is cancelled, so the workspace is
+                    // compared on this path too. The comparison gets its own bounded token because
+                    // the tool's token may already be cancelled. Only a positive answer is kept,
+                    // and the tool's exception is always rethrown unchanged.
+                    if (await this.ObserveWorkspaceAfterFailureAsync(observed).ConfigureAwait(false))
+                        workspaceChangeObserved = true;
+                    throw;
+                }
+
+                // After a successful invocation the workspace is compared with the caller's token,
+                // so a cancellation during the comparison still propagates. The baseline was taken
                 // before verification and invocation.
                 if (observation is not null)
                 {
@@ -370,6 +398,33 @@
             finally
             {
                 accessor.Current = prior;
+            }
+        }
+
+        /// <summary>
+        /// Compares the workspace after the tool threw. Returns false without comparing when the
+        /// run itself is cancelled, and false when the comparison fails or exceeds
+        /// FailedInvocationWorkspaceProbeBudget; such failures are logged and never thrown.
+        /// </summary>
+        private async Task<bool> ObserveWorkspaceAfterFailureAsync(ToolWorkspaceObservation observation)
+        {
+            CancellationToken runToken = dispatch.iteration.preparation.turn.run.ct;
+            if (runToken.IsCancellationRequested)
+                return false;
+
+            using CancellationTokenSource probe = CancellationTokenSource.CreateLinkedTokenSource(runToken);
+            probe.CancelAfter(FailedInvocationWorkspaceProbeBudget);
+            try
+            {
+                return await observation.HasChangedAsync(probe.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                dispatch.iteration.preparation.turn.run.engine._logger.LogDebug(
+                    ex,
+                    "Workspace change after the failed tool call {CallId} could not be determined; it is not reported.",
+                    dispatch.call.Id);
+                return false;
             }
         }
     }
